The cleanup that shuts the text log and the binary log spells out the same close-and-ignore-errors steps twice, once per writer. Have that rule stated only once, so the two can't drift apart when it is next changed. Closing must behave exactly as it does today.

closeWriters holds two blocks that differ only in the field they touch. Each checks for null, calls Close inside a try, swallows any Exception and then sets the field to null. The rule that a failing close must not reach the caller is therefore written twice, and someone who changes one block can easily miss the other. Nothing misbehaves today; the cost is in upkeep.

The shared part is the null check and the guarded close, so I move that into a small private static helper, closeQuietly, next to binFileName. _textWriter is a StreamWriter and _binWriter is a FileStream, so the nearest type that serves both is IDisposable, which System already provides. For both classes Close and Dispose do the same work, flushing what is buffered and releasing the file, so calling Dispose changes nothing. I could pass the fields by ref and clear them in the helper too, but that needs a generic method with a constraint, which is heavier than two plain assignments. I leave the assignments in closeWriters.

The order matters and stays: text first, then binary, and each field becomes null even if its close throws. Take a text-only log, with _textWriter set and _binWriter null. The present lines close the text writer, null it and skip the second block. The new lines dispose the text writer, null it, return early from the helper for the null binary writer and then assign null to a field that is already null. If both are set and closing the text writer throws an IOException, both versions swallow it, still close the binary file and end with two null fields.

Callers need no change. The communication manager checks IsFileOpen before it calls CloseFile, and an existing test already expects IsFileOpen to be false after closing and the same file to reopen for appending. A useful addition would be a test with IsGpsandBin set that closes the log and then opens both files exclusively, to pin down that neither handle is left behind.

@@ -134,6 +134,15 @@
             _textWriter.WriteLine("Physical Connection: " + PhysicalConnection);
         }
 
+        /// <summary>Closes writer if there is one; an error while closing is ignored.</summary>
+        private static void closeQuietly(IDisposable writer)
+        {
+            if (writer == null)
+                return;
+            try { writer.Dispose(); }
+            catch (Exception) { }
+        }
+
         private static string binFileName(string fileName)
         {
             return Path.ChangeExtension(fileName, ".bin");
@@ -141,18 +150,10 @@
 
         private void closeWriters()
         {
-            if (_textWriter != null)
-            {
-                try { _textWriter.Close(); }
-                catch (Exception) { }
-                _textWriter = null;
-            }
-            if (_binWriter != null)
-            {
-                try { _binWriter.Close(); }
-                catch (Exception) { }
-                _binWriter = null;
-            }
+            closeQuietly(_textWriter);
+            _textWriter = null;
+            closeQuietly(_binWriter);
+            _binWriter = null;
         }
     }
 }
